When a change animation is added, the target picker always shows a Templates header, even when the project has no visual view templates. Empty state-machine branches are already left out, so this is inconsistent. If the project offers no target at all, the picker shows a lone header or an empty tree with no explanation. Empty headers should be left out, and the view needs a way to show that nothing can be picked.

`StartPickingTarget` builds the picker tree in two parts. The first is the state nodes from `CreateStateNodes`, which keeps a compound state only if it is a haptic dialog or has such a dialog somewhere below it. The second is a templates header whose children are the view templates with a visual root. That header is added with `.Append(templates)` whatever its children are. A project with haptic dialogs but no visual templates therefore shows a dead "Templates" header that expands to nothing. A project with neither shows that lone header as the whole picker. Nothing tells the user why there is nothing to pick.

The fix has two parts. First, the templates header should follow the same rule `CreateStateNodes` uses for state headers: it goes into the tree only when it has children. I materialise the state nodes into a list and add the templates node only when `templates.Children.Any()` is true. This keeps the order the same: states first, then templates. Second, the view needs a signal it can bind to, so it can show a hint instead of an empty tree. I add a read-only `HasTargets` next to `IsPickingTarget`. It is true when `Targets` is set and its root has at least one child. I considered an alternative: refuse to enter picking mode when there are no targets. But then the Add command would appear to do nothing, which is worse than an explained empty picker.

`HasTargets` depends only on `Targets`, and the root's children are fixed once the root is assigned. So it is enough to raise its change notification in the `Targets` setter beside `IsPickingTarget`. That covers starting a pick, cancelling one (`Targets = null`) and completing one in `PickTarget`. I deliberately keep the property independent of `TargetFilter`. The filter narrows what is shown, while this property answers whether the project offers anything at all. A filter that matches nothing is a different situation, and the filter box already explains it.

Some examples. For a project with one haptic dialog state and no visual templates, the tree today is [dialog node, empty Templates header]. With the change it is [dialog node], and `HasTargets` is true. For a project with no haptic dialogs and no visual templates, the tree today is [empty Templates header]. With the change the root has no children and `HasTargets` is false, so the view can show its hint. With at least one visual template, the tree looks exactly as it does now. The unused templates node still gets `root` as its parent when it is created, which is harmless because nothing refers to it.

Tests should cover these cases:
- A project with no visual templates yields no templates node.
- A project with only templates yields just the templates node.
- `HasTargets` is false before picking, true or false during a pick depending on the project, and false again after cancelling.
- Each of those transitions raises a property-changed notification for `HasTargets`.

@@ -56,12 +56,19 @@
                 if (SetProperty(ref _targets, value))
                 {
                     OnPropertyChanged(nameof(IsPickingTarget));
+                    OnPropertyChanged(nameof(HasTargets));
                 }
             }
         }
 
         /// <summary>True while a target is picked.</summary>
         public bool IsPickingTarget => Targets != null;
+
+        /// <summary>
+        /// True while a target is picked and the project offers at least one target, regardless of the filter.
+        /// The view shows a hint instead of the tree while picking without targets.
+        /// </summary>
+        public bool HasTargets => Targets?.Children.Any() == true;
 
         /// <summary>
         /// The text the offered targets are filtered with.
@@ -92,7 +99,13 @@
                 .Where(t => t.Root.IsVisualWidget())
                 .Select(t => WidgetOrTemplateTreeNodeViewModel.FromElement(WidgetOrTemplate.FromTemplate(t), templates))
                 .ToList();
-            root.Children = CreateStateNodes(ProjectContext.Project.Model.StateMachines, root).Append(templates).ToList();
+            var children = CreateStateNodes(ProjectContext.Project.Model.StateMachines, root).ToList();
+            if (templates.Children.Any())
+            {
+                children.Add(templates);
+            }
+
+            root.Children = children;
             _targetFilter = string.Empty;
             OnPropertyChanged(nameof(TargetFilter));
             Targets = root;
